The DALI command class can only turn a command into a frame. Nothing reads a frame back into a command. Anyone handling bytes from a controller, or checking in a test what was sent, has to repeat the header offsets by hand and recompute the XOR and sum checksums themselves.

The class should also parse a frame into a command. It should reject the frame when it is too short, when its two length fields disagree, or when either checksum fails, and it should leave the command untouched in that case. Serialization must produce exactly the same bytes as today.

Today CopyToChars writes the frame in a fixed layout. Bytes 0–1 hold TotalLength, which is 18 plus the content length. Bytes 2–3 start as zero placeholders. Bytes 4–5 hold PlainLength, which is 12 plus the content length. Bytes 6–17 hold OpCodeType, OpCode, SerialNo, ResponseType, TargetLoop and TargetDevice, each as low byte then high byte. The content follows from byte 18. At the end a loop runs from byte 4 up to TotalLength, keeping a running XOR and sum, and stores the low byte of each in bytes 2 and 3.

All of this layout lives only inside that one method, as the bare numbers 18, 12 and 4 and inline shifts. There is no inverse. A reader of incoming frames has to copy those offsets and the checksum loop. Any drift between the two copies would then go unnoticed.

I want the class to own both directions. First I give the numbers names: a header length of 18, the point where the plain length starts counting (6), and the first checksummed byte (4). CopyToChars then uses these names. TotalLength becomes HEADER_LENGTH and PlainLength becomes HEADER_LENGTH minus 6, which is still 12. The content copy indexes Content[cnt - HEADER_LENGTH]. The existing comment saying the plain length is 6 less stays true.

Second, I move the checksum loop into a private static helper, ComputeChecksums. It takes the frame and a length and returns the XOR and sum bytes. CopyToChars calls it with TotalLength and stores the two results in bytes 2 and 3, exactly as before, so the output bytes do not change. The parser calls the same helper. Sharing the loop is the main point: both sides cannot disagree about where the checksum starts or how it is truncated.

I could instead build a fresh frame from the parsed fields with CopyToChars and compare the two buffers. That allocates a buffer and mixes validation with serialization, and it would be hard to say which field was wrong. Computing the checksums directly over the received bytes is simpler and matches what the other end does.

The new public method, FromChars, takes a byte array and returns bool, mirroring CopyToChars. It checks the following before touching any field:
- the buffer is not null and holds at least 18 bytes;
- the stated total is at least 18 and does not exceed the buffer;
- the plain length equals the total minus 6;
- both stored checksum bytes match the computed ones.

Only after every check passes does it assign TotalLength, PlainLength, the six 16-bit fields and Content, so a rejected frame never leaves a half-updated command. A buffer longer than the stated total is accepted and the trailing bytes are ignored. This fits a caller that reads into a fixed receive buffer, just as CopyToChars accepts an output buffer longer than the frame.

A frame with total 18 has no content. I set Content to null in that case, which CopyToChars already treats the same as an empty array. Otherwise Content becomes a new array of total minus 18 bytes, filled with Array.Copy from offset 18; System is already imported.

Reading the 16-bit fields goes through a small ReadUInt16 helper that combines a low and a high byte. OpCode is clearly a ushort, since the TCP server assigns it with a ushort cast. SerialNo and ResponseType are written with the same shifts, so they are probably ushort as well, but that still has to be checked against the base class. OpCodeType is also overwritten from the frame. That is deliberate, because a received frame may carry a function type other than the default 10.

Here is a worked example: OpCodeType 10, OpCode 1, SerialNo 0, ResponseType 0, TargetLoop 1, TargetDevice 2, no content. The command to the TCP server builds looks like this except for its content. CopyToChars writes 0x12 0x00 as the total and 0x0C 0x00 as the plain length. The bytes from offset 4 XOR to 0x04 and sum to 26, so bytes 2–3 are 0x04 0x1A, the same as before this change. Passing that frame to FromChars returns true and restores every field, with Content null. If byte 14 is changed from 0x01 to 0x03 and byte 15 from 0x00 to 0x02, the XOR is still 0x04 because the bits cancel, but the sum becomes 30 (0x1E). The sum check fails, FromChars returns false, and TargetLoop keeps its previous value. Catching cases like this is why both checksums are compared rather than one.

Tests should check several things. A round trip with and without content should give back every field. A frame with a mismatched plain length, a corrupted XOR byte or a corrupted sum byte should be rejected. A buffer shorter than 18 bytes, and one shorter than its own stated total, should fail. On a rejected frame the previous field values should stay. The exact bytes CopyToChars produces for the example above should still match.

The file's header comment describes only serialization, so I extend it to say a received frame can be read back with its lengths and checksums verified.

@@ -2,7 +2,8 @@
  * Serializes a DALI gear command into a little-endian frame: an 18-byte header with the lengths, a
  * one-byte XOR and a one-byte sum checksum, the op codes, serial number, response type and
  * loop/device target, followed by the inherited Content bytes. The op code type is fixed at
- * construction and defaults to 10.
+ * construction and defaults to 10. A received frame can be read back into a command, which
+ * verifies both lengths and both checksums before any field is changed.
  */
 using System;
 
@@ -16,6 +17,10 @@
         public static readonly UInt32 FUNC_TYPE_DALI_GEAR_CUSTOME_COMMANDS = 1 ;
         
         public static readonly UInt32 FUNC_TYPE_DALI_DEVICE_DIRECT_COMMANDS = 7 ;
+
+        private const int HEADER_LENGTH = 18 ;
+        private const int PLAIN_LENGTH_START = 6 ;
+        private const int CHECKSUM_START = 4 ;
         
         /// <summary>
         /// Written into the frame as bytes 14-15 and 16-17, low byte first.
@@ -38,8 +43,8 @@
             int cnt = 0 ;
             // The header is 18 bytes and the plain length counts from byte 6 onward, so it is 6
             // less. With 2 content bytes, TotalLength becomes 20 and PlainLength 14.
-            TotalLength = 18 ;
-            PlainLength = 12 ;
+            TotalLength = (ushort) HEADER_LENGTH ;
+            PlainLength = (ushort) (HEADER_LENGTH - PLAIN_LENGTH_START) ;
             if (Content != null) TotalLength += (ushort) Content.Length ;
             if (Content != null) PlainLength += (ushort) Content.Length ;
             // Fails without writing anything when the buffer is null or shorter than the whole
@@ -71,24 +76,77 @@
     		{
     			for (; cnt < TotalLength; cnt++)
     			{
-    				output[cnt] = Content[cnt - 18];
+    				output[cnt] = Content[cnt - HEADER_LENGTH];
     			}
     		}
 
             // Both checksums cover byte 4 to the end, so they must be computed last. Only the low
             // byte of each is kept: for example, bytes 0xF0 and 0x20 give an XOR of 0xD0 and a sum
             // of 0x110, which is stored as 0x10.
+            byte crc ;
+            byte sum ;
+            ComputeChecksums(output, TotalLength, out crc, out sum) ;
+            output[2] = crc ;
+            output[3] = sum ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Reads a frame in the layout written by CopyToChars back into this command. Returns
+        /// false and leaves the command unchanged when the buffer is null, shorter than the
+        /// header or than its stated total length, the two lengths disagree, or either checksum
+        /// does not match. Bytes beyond the stated total length are ignored.
+        /// </summary>
+        public bool FromChars(byte[] input)
+        {
+            if (input == null || input.Length < HEADER_LENGTH) return false ;
+            int total = input[0] | (input[1] << 8) ;
+            int plain = input[4] | (input[5] << 8) ;
+            if (total < HEADER_LENGTH || total > input.Length) return false ;
+            if (plain != total - PLAIN_LENGTH_START) return false ;
+
+            byte crc ;
+            byte sum ;
+            ComputeChecksums(input, total, out crc, out sum) ;
+            if (input[2] != crc || input[3] != sum) return false ;
+
+            TotalLength = (ushort) total ;
+            PlainLength = (ushort) plain ;
+            OpCodeType = ReadUInt16(input, 6) ;
+            OpCode = ReadUInt16(input, 8) ;
+            SerialNo = ReadUInt16(input, 10) ;
+            ResponseType = ReadUInt16(input, 12) ;
+            TargetLoop = ReadUInt16(input, 14) ;
+            TargetDevice = ReadUInt16(input, 16) ;
+            if (total > HEADER_LENGTH)
+            {
+                Content = new byte[total - HEADER_LENGTH] ;
+                Array.Copy(input, HEADER_LENGTH, Content, 0, Content.Length) ;
+            }
+            else
+            {
+                Content = null ;
+            }
+            return true ;
+        }
+
+        private static UInt16 ReadUInt16(byte[] input, int offset)
+        {
+            return (UInt16) (input[offset] | (input[offset + 1] << 8)) ;
+        }
+
+        // XOR and sum over byte 4 up to length, keeping only the low byte of each.
+        private static void ComputeChecksums(byte[] frame, int length, out byte crc, out byte sum)
+        {
             int CRCval = 0 ;
             int SUMval = 0 ;
-            cnt = 4 ;
-            for ( ; cnt < TotalLength; cnt ++)
+            for (int cnt = CHECKSUM_START; cnt < length; cnt ++)
             {
-                CRCval ^= output[cnt] & 0xFF;
-                SUMval += output[cnt] & 0xFF;
+                CRCval ^= frame[cnt] & 0xFF;
+                SUMval += frame[cnt] & 0xFF;
             }
-            output[2] = (byte) (CRCval & 0xFF) ;
-            output[3] = (byte) (SUMval & 0xFF) ;
-            return true ;
+            crc = (byte) (CRCval & 0xFF) ;
+            sum = (byte) (SUMval & 0xFF) ;
         }
     }
 
